An order number given to a forward contract is lost: setOrderNo discards its argument and getOrderNo always answers 1, so a list of contracts cannot be sorted into a chosen order. A contract should report the number it was last given, and 1 when none was given. The order number need not survive serialization, and the serialized form must not change.

setOrderNo has an empty body and getOrderNo returns the literal 1, so the pair looks like a working property but carries nothing. The comment above the getter states the consequence: a sort by order number sees every pair as tied. Since setOrderNo returns void and throws nothing, a caller who assigns positions gets no hint that they were dropped. The cause is simply that there is nowhere to hold the number, so the class needs one private field behind these two methods.

The result of 1 for a contract that was never numbered has to stay, because existing code probably reads it without ever calling the setter. A plain int with an initialiser of 1 would do that for a freshly constructed object, but this class is java.io.Serializable, and Java deserialization does not run the field initialisers of a serializable class. With the field left out of the stream, a contract read back would then report 0. I therefore use a nullable int, where null means that no number was given, and let the getter supply the 1. The default then lives in one place and holds for constructed and deserialized contracts alike.

I mark the field NonSerialized because saved or transmitted contracts may already exist and their form should not move for the sake of a sorting aid. A private field excluded from serialization should also leave the default version identifier alone, though a round trip with previously stored data is worth checking. The price is that a number does not survive serialization and has to be assigned again afterwards, so the comments say so. Storing it would be more convenient for some callers, but it would change the stored format, which is too much for this need.

Take two contracts given 3 and 2. Today both getters answer 1 and a sort has nothing to work with; with the field they answer 3 and 2, and the second sorts ahead of the first. A contract given 0 answers 1 today and will answer 0, because only null falls back to the default; negative numbers likewise come back as given. A contract never numbered answers 1 before and after, which means it ties with one explicitly given 1. Setting a number twice keeps the later one. Those cases, plus a serialized and restored contract answering 1, are what a test should pin down.

The constructors, including the copy constructor, still store nothing, so a copy starts without a number. The header comment claims that the methods keep no state and that numeric getters return 1, and both claims need to make room for the order number. The signatures stay as they are, so code such as CurveMaths.average, which takes two contracts, compiles as before. The one visible difference is for callers that already call setOrderNo: they start getting their own number back, which is the point.

@@ -1,9 +1,11 @@
 /*
  * Models a forward contract with value, period codes, delivery and expiry dates, source metadata
- * and influence links, as a serializable class whose methods keep no state. Constructors,
- * including the copy constructor, store nothing, and getters return fixed values: numeric getters
- * return 1, Boolean comparisons return true, getStatus returns QualityStatus.Unchecked and every
- * other getter returns null. Every method that returns a ForwardContract or an array of them
+ * and influence links, as a serializable class whose methods keep one piece of state, the order
+ * number: setOrderNo stores it and getOrderNo returns it, or 1 while none has been given. It is
+ * left out of serialization. Constructors, including the copy constructor, store nothing, and all
+ * other getters return fixed values: numeric getters return 1, Boolean comparisons return true,
+ * getStatus returns QualityStatus.Unchecked and every remaining getter returns null.
+ * Every method that returns a ForwardContract or an array of them
  * returns null, so fluent-style calls cannot be chained.
  */
 using System;
@@ -297,16 +299,28 @@
 		}
 
 		/// <summary>
-		/// Returns 1 whatever setOrderNo received, so sorting contracts by order number keeps every
-		/// pair tied.
+		/// Null while no order number has been given. Deserialization leaves it null as well, so
+		/// the default of 1 is supplied by getOrderNo and not by an initialiser here.
+		/// </summary>
+		[NonSerialized]
+		private int? orderNo;
+
+		/// <summary>
+		/// Returns the number last passed to setOrderNo, or 1 if there was none, so contracts that
+		/// were never numbered tie with each other when sorted by order number.
 		/// </summary>
 		public int getOrderNo()
 		{
-			return 1;
-		}
-
+			return orderNo ?? 1;
+		}
+
+		/// <summary>
+		/// Any value is kept as given, including zero and negative numbers. The number is not
+		/// serialized and has to be set again on a contract that was read back.
+		/// </summary>
 		public void setOrderNo(int orderNo)
 		{
+			this.orderNo = orderNo;
 		}
 
 		public Boolean isContainedIn(ForwardContract contract)
